The activity report's daily averages are divided by a day count taken from the start and end after conversion to UTC, so the divisor depends on the caller's offset rather than on the days asked for. A range inside one day can give a divisor of zero and fail the query. A range that spans a clock change can be averaged over a day too many or too few. The averages should use the days of the requested range in the caller's own calendar, and never fewer than one. Which messages are counted must stay the same.

The report returns four averages, and each is a sum divided by the same expression, DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate)). Both parameters are bound from Request.StartDate and Request.EndDate after those have been overwritten with the results of Helper.ConvertToUTC. So the query counts midnights in UTC, although the person asking for the report thinks in days of their own time zone.

For the most ordinary request this goes unnoticed. If the start is local midnight, the end is 23:59:59 and both are shifted by the same offset, then the start and the end plus one second sit at the same UTC clock time, and the number of UTC midnights between them equals the number of local days. The existing comment's example of seven days and 45 faxes giving 6.4 is of this kind. The trouble starts when either assumption breaks: a range that is not made of whole days, or two ends with different offsets.

Take a range within one day first: 09:00 to 17:00 on 12 March with 12 faxes sent. For a caller five hours behind UTC the bound values are 14:00 and 22:00 on the same date, DATEDIFF gives 0, and SQL Server raises a divide-by-zero error. For a caller eight hours behind, the same local request becomes 17:00 on the 12th to 01:00 on the 13th, DATEDIFF gives 1, and the average is 12.0. The same question gets an error or an answer depending on the offset alone. The present comment already admits the zero divisor, so this is a known hole and not a deliberate rejection of short ranges.

Now the clock change. I expect Helper.ConvertToUTC to apply the daylight saving rules of the given zone, though that still has to be checked. If it does, a caller on UK time asking for March 2024 as whole days sends 1 March 00:00, which stays 00:00 UTC, and 31 March 23:59:59, which becomes 22:59:59 UTC. Adding a second gives 23:00 on 31 March, so the divisor is 30 where the range has 31 days, and 310 faxes show as 10.3 instead of 10.0. October 2024 goes the other way: the start lands on 30 September 23:00 UTC, the divisor becomes 32, and the same 310 faxes show as 9.7. Asking for 31 March alone gives a divisor of zero, even though the caller requested a full day.

The cause is one thing in all of these: the divisor is derived from values that have already lost the caller's calendar. The UTC values are right for comparing with xCrDate, and I want to leave them alone for that. What is missing is a separate day count that comes from the dates as the caller sent them.

So I count the days in InitializeData before the conversion overwrites the request, and bind the result as @xDayCount next to the two dates. The order matters, because after the two assignments the local values are no longer in Request. I say so in a comment at that point, since somebody tidying the method could easily move the call below the conversion and bring the problem back without any compile error.

The count itself keeps the rule the SQL uses today and only changes the calendar it is applied to. CountReportDays adds one second to the local end, takes the date parts and subtracts. A start at midnight and an end at 23:59:59 six days later still gives 7. I do not switch to counting every calendar day the range touches. That would turn an end given as exactly midnight into an extra day, and it would alter averages which nobody has a reason to question.

On top of that comes a floor of one. A range that crosses no midnight is part of a single day, and treating it as one day gives the total for that stretch, which is the only sensible reading of a daily average there. For 09:00 to 17:00 with 12 faxes, both callers above now get a divisor of 1 and an average of 12.0. A range from 22:00 to 06:00 the next morning crosses one midnight and also counts as one day.

I consider fixing only the zero, with a NULLIF or a CASE around DATEDIFF in the query. NULLIF would replace the error with empty averages, and a CASE would give 1, but both would leave the 30 and 32 day months wrong, because the UTC dates would still decide. Binding the local dates as two more parameters and keeping DATEDIFF would work, but the floor would then have to be repeated in every averaged column of both texts. One integer worked out once in code keeps the rule in a single place.

Both SQL texts need the same change. They are chosen by Request.IncludeSubDomain and carry the same four averaged columns, so changing one alone would make the day count depend on a setting that only concerns domains. I bind @xDayCount with the dates, ahead of that choice, so neither branch can miss it. It is bound as DbType.Int32, which matches the int that DATEDIFF returns, so the division and the rounding to numeric(10,1) behave as they do now.

A reversed range deserves a glance. If the end lies well before the start, the divisor today is negative, and the sums are probably zero because no message can satisfy both bounds. With the floor the divisor becomes 1 and the averages are still zero. A slightly reversed range that crosses no midnight fails today and returns zeros afterwards. I do not add validation for this, as it is a separate question.

For callers, the column aliases and the request stay as they are, and the controller action that builds ActivityReportR3 from the request needs no change. What they notice is that ranges which used to fail now return figures, and that some averages shift where the UTC count and the local count disagree. Requests whose count already matches the local calendar keep their numbers. The test project derives a class from ActivityReportR3, probably to look at Params. If a test there fixes the exact number of parameters, it has to allow for the new one, and that needs checking.

The tests should pin down the value bound to @xDayCount, because that can be checked without a database. Whole days over a week should give 7, a single full day 1, 09:00 to 17:00 on one date 1, and 1 to 31 March in a zone with a clock change 31. The 09:00 to 17:00 case is worth running with two different offsets, since the point is that the answer no longer depends on them. One case with IncludeSubDomain and one without should also show that the query text divides by @xDayCount.

Finally, a few comments would become false and have to move with the code. The description at the top says only the dates and the domain id are bound, the summary on InitializeData does not say that the local dates matter, and the note above the first query describes a divisor of zero that can no longer occur. I rewrite those so the next reader learns that filtering uses UTC and counting days uses the caller's calendar.

@@ -1,7 +1,8 @@
 /*
  * Computes, for one domain and a date range, the average number of faxes and pages sent and
- * received per day, returned as a single row. InitializeData checks the request, rewrites its
- * start and end dates to UTC, binds them with the domain id, and picks one of two SQL texts by
+ * received per day, returned as a single row. InitializeData checks the request, counts the days
+ * of the range in the caller's own calendar, rewrites the start and end dates to UTC, binds all
+ * of these with the domain id, and picks one of two SQL texts by
  * Request.IncludeSubDomain. Both texts count outgoing messages (type 1) whose owners include the
  * requested domain. They differ only in which owner domains the incoming (type 2) half accepts.
  * ReportModel and its nested Record describe the shape that the result columns are mapped into by
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Sets SqlQuery and Params from the request. It overwrites Request.StartDate and
+        /// Sets SqlQuery and Params from the request. The number of days to average over is taken
+        /// from the caller's local dates first. After that it overwrites Request.StartDate and
         /// Request.EndDate with their UTC values, so anything reading Request afterwards sees UTC
         /// rather than the caller's local times.
         /// </summary>
@@ -41,16 +43,22 @@
                 // The parameter name reported in the exception is "model", not "request".
                 throw new ArgumentNullException("model", "request model is null");
             }
+            // This has to run before the conversion below. Once the dates are in UTC, their
+            // midnights are no longer the caller's midnights, and a clock change inside the range
+            // can move one end across a UTC midnight.
+            int dayCount = CountReportDays(Request.StartDate, Request.EndDate);
             // The caller's TimeZone drives the conversion, and the converted values are what the
             // SQL compares against xCrDate.
             Request.StartDate = Helper.ConvertToUTC(Request.StartDate, Request.TimeZone);
             Request.EndDate = Helper.ConvertToUTC(Request.EndDate, Request.TimeZone);
-            // Both dates are bound as DbType.DateTime; @xDomainID is added through Params in each
-            // branch below, after this assignment.
+            // Both dates are bound as DbType.DateTime and only select messages; @xDayCount is the
+            // divisor of every average in both SQL texts. @xDomainID is added through Params in
+            // each branch below, after this assignment.
             var param = new DataParameterCollection
                                 {
                                     new InputDataParameter("@xStartDate", Request.StartDate, DbType.DateTime),
-                                    new InputDataParameter("@xEndDate", Request.EndDate, DbType.DateTime)
+                                    new InputDataParameter("@xEndDate", Request.EndDate, DbType.DateTime),
+                                    new InputDataParameter("@xDayCount", dayCount, DbType.Int32)
                                 };
             
             Params = param;
@@ -62,15 +70,15 @@
                 // Each half of the UNION ALL yields one row. It groups by message first, so a
                 // message with several qualifying transmit rows counts once, and its pages from
                 // the _2 and _11 tables are added, with missing rows counting as 0. The outer
-                // query sums the two rows, divides by whole days from start to end plus one
-                // second, and rounds to one decimal. Example: start at midnight and end at
-                // 23:59:59 six days later gives 7 days, so 45 faxes sent yields 6.4. If start and
-                // end plus one second fall on the same calendar day, the divisor is 0 and SQL
-                // Server raises a divide-by-zero error.
-                SqlQuery = @"SELECT CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxSent))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgFaxSent
-                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageSent))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgPageSent
-                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxReceive))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgFaxReceive
-                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageReceive))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgPageReceive
+                // query sums the two rows, divides by @xDayCount, and rounds to one decimal.
+                // Example: start at midnight and end at 23:59:59 six days later, both in the
+                // caller's time, gives 7 days, so 45 faxes sent yields 6.4. The divisor is never
+                // taken from @xStartDate and @xEndDate, because those are in UTC, and it is at
+                // least 1, so a range within a single day is averaged over that one day.
+                SqlQuery = @"SELECT CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxSent))/@xDayCount) xAvgFaxSent
+                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageSent))/@xDayCount) xAvgPageSent
+                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxReceive))/@xDayCount) xAvgFaxReceive
+                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageReceive))/@xDayCount) xAvgPageReceive
                             FROM (
                                 SELECT ISNULL(COUNT(a.xmessageID),0) xTotalFaxSent,ISNULL(SUM(a.xPageCountSent),0) xTotalPageSent,0 xTotalFaxReceive, 0 xTotalPageReceive FROM (
                                     SELECT m.xMessageID,ISNULL(SUM(t2.xPageCountSent),0) + ISNULL(SUM(t11.xPageCountSent),0) xPageCountSent  
@@ -107,10 +115,11 @@
             {
                 // Identical to the sub-domain text except that the incoming half also filters
                 // owners by xDomainID = @xDomainID, so both halves cover the same single domain.
-                SqlQuery = @"SELECT CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxSent))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgFaxSent
-                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageSent))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgPageSent
-                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxReceive))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgFaxReceive
-                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageReceive))/DATEDIFF(DAY,@xStartDate,DATEADD(SECOND,1,@xEndDate))) xAvgPageReceive 
+                // The averages are divided by the same @xDayCount.
+                SqlQuery = @"SELECT CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxSent))/@xDayCount) xAvgFaxSent
+                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageSent))/@xDayCount) xAvgPageSent
+                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalFaxReceive))/@xDayCount) xAvgFaxReceive
+                            ,CONVERT(numeric(10,1),CONVERT(numeric,SUM(b.xTotalPageReceive))/@xDayCount) xAvgPageReceive 
                             FROM (
                                 SELECT ISNULL(COUNT(a.xmessageID),0) xTotalFaxSent,ISNULL(SUM(a.xPageCountSent),0) xTotalPageSent,0 xTotalFaxReceive, 0 xTotalPageReceive FROM (
                                     SELECT m.xMessageID,ISNULL(SUM(t2.xPageCountSent),0) + ISNULL(SUM(t11.xPageCountSent),0) xPageCountSent  
@@ -143,6 +152,25 @@
                 Params.Add(new InputDataParameter("@xDomainID", Request.DmnID, DbType.Int64));
             }
         }
+        /// <summary>
+        /// Counts the days that the averages are divided by. Both arguments must be the caller's
+        /// local times, not the UTC values, so that the result depends only on the requested
+        /// range and not on the caller's offset or on a clock change within the range.
+        /// </summary>
+        /// <returns>
+        /// The number of local midnights from the start up to one second after the end, and at
+        /// least 1. Midnight to 23:59:59 on the same date gives 1, and so does 09:00 to 17:00.
+        /// </returns>
+        private static int CountReportDays(DateTime localStart, DateTime localEnd)
+        {
+            // The end date is inclusive to the second, as in the xCrDate filter of the SQL, so an
+            // end at 23:59:59 completes its day.
+            DateTime exclusiveEnd = localEnd.AddSeconds(1);
+            int midnights = (exclusiveEnd.Date - localStart.Date).Days;
+            // A range that crosses no midnight is part of one day; 0 would break the division.
+            return Math.Max(1, midnights);
+        }
+
         /// <summary>
         /// Result container that inherits paging members from Pagination. Records has a private
         /// setter and is assigned only by the second constructor, so it stays null after the
